When the dodge cooldown is shorter than the dodge duration, player 1 can dodge again while an earlier dodge is still running. The earlier dodge's timer then ends the new one early: the dodge flag drops, the crouching pose clears, and an incoming shot can hit. Every dodge should last its full duration, however dodge length and cooldown are configured.

Dodge sets the dodge flag, swaps playerImage for crouching and starts DodgeCooldown. It then waits vh.dodgeTime and unconditionally clears dodge and restores the standing image. DodgeCooldown starts at the same moment as the dodge, not after it. It sets dodgeReady back to true after vh.dodgeCooldown. So if dodgeCooldown is shorter than dodgeTime, Q is accepted again while the first coroutine is still waiting. When that first wait ends, it writes dodge = false and crouching.enabled = false, cutting the second dodge short. The opposing shot samples aim.dodge only at the moment it lands, so this shortened window is exactly what decides whether player 1 is hit.

Take dodgeTime 1 and dodgeCooldown 0.5. A dodge at t=0 makes Q ready again at t=0.5. A second dodge at t=0.6 should protect until t=1.6. Today the first coroutine clears the flag at t=1.0, so a shot landing at t=1.2 counts as a hit and player 1 is shown standing. With the fix, the first coroutine sees a newer dodge has started and leaves the state alone. The second coroutine clears it at t=1.6, and the shot at t=1.2 is dodged. With dodgeTime 0.5 and dodgeCooldown 2, the dodges never overlap, so nothing changes.

I can see a few ways to fix this. One is to start the cooldown only after the dodge finishes, which the header's "followed by a cooldown" hints at. That would lengthen the total downtime to dodgeTime plus dodgeCooldown for every configuration, change the cooldown bar timing the tests probably rely on, and alter balance. Keeping a reference to the running coroutine and stopping it on a new dodge also works. But the Q press starts Dodge through StartCoroutine in Update even when not ready, so the stop would have to be gated there, away from the logic it protects. A simpler choice is a per-dodge sequence number. Each accepted dodge takes the next number, and after its wait a coroutine only ends the dodge if its number is still the latest. The check lives entirely inside Dodge.

The counter is incremented inside the dodgeReady branch, so ignored presses on cooldown do not invalidate a running dodge. Only one DodgeCooldown can run at a time, because a new dodge requires the previous cooldown to have finished, so the cooldown side needs no change. The reaction-time logging happens at the start of each dodge and is untouched. The summary comment on dodge still holds, but I'll state that it is the most recent dodge's window that counts. The crouching and playerImage flags are reset together with dodge under the same check, so the visible pose always matches the flag.

A test should set dodgeTime above dodgeCooldown, dodge twice with the second inside the first's window, and check dodge, crouching.enabled and playerImage.enabled just after the first window would have expired. It should also check that they reset after the second window. The existing expectations for a single dodge stay as they are.

@@ -19,11 +19,14 @@
     [HideInInspector] public bool active;
     public int player;
     /// <summary>
-    /// True only during the dodgeTime window of Dodge; the opposing Aiming2 reads it when its shot
-    /// lands.
+    /// True only during the dodgeTime window of the most recent Dodge; the opposing Aiming2 reads
+    /// it when its shot lands.
     /// </summary>
     [HideInInspector] public bool dodge = false;
     private bool dodgeReady = true;
+    // Counts accepted dodges so that an earlier dodge whose time runs out cannot end a later one
+    // that started while it was still running (possible when dodgeCooldown < dodgeTime).
+    private int dodgeCount;
     private GameObject p1;
     public Image playerImage;
     public Image crouching;
@@ -149,6 +152,8 @@
         // When dodgeReady is false the key press is ignored and the coroutine ends at once.
         if (dodgeReady)
         {
+            dodgeCount++;
+            int thisDodge = dodgeCount;
             dodge = true;
 
             if (am.timerP1Active)
@@ -164,9 +169,15 @@
             crouching.enabled = true;
             StartCoroutine(DodgeCooldown());
             yield return new WaitForSeconds(vh.dodgeTime);
-            dodge = false;
-            crouching.enabled = false;
-            playerImage.enabled = true;
+
+            // A later dodge now owns the flag and the crouching pose, so only the most recent
+            // dodge may end them.
+            if (thisDodge == dodgeCount)
+            {
+                dodge = false;
+                crouching.enabled = false;
+                playerImage.enabled = true;
+            }
         }
     }
 
